The dB scale beside the meter bars marks only the values in Labels. Between two labels, say -12 and -20, there is nothing to read a level against, and adding values to Labels just brings in more full-width lines and competing numbers. Let users set a MinorStep in dB, on the scale or on any element above it, and get short unnumbered marks at those multiples between neighbouring labels. The marks must not run into the numbers or crowd together on compressed parts of the scale. Without a MinorStep the scale looks as it does today.

The scale describes itself as sorting the labels, picking one font size from the smallest usable gap between neighbours, and drawing from the highest value down. Every mark therefore belongs to a value in Labels and competes for a number. There is no notion of a subdivision, so a reader has to guess where -15 lies between -12 and -20. On a scale that is not linear that guess is a poor one, because half the pixels need not be half the decibels.

Putting more values into Labels is the only way to get finer marks today, and it works against the rest of the design. The font size comes from the gaps between neighbours, so denser labels probably shrink the numbers or squeeze some of them out. What is wanted is a second, weaker kind of mark that takes no part in choosing the font and carries no text.

I consider two ways to describe the subdivision: a count of marks per gap, or a step in dB. A count gives awkward values when labels are unevenly spaced. Four marks between 0 and -6 fall every 1.2 dB, while four marks between -20 and -30 fall every 2 dB. A step in dB means the same thing along the whole scale, so I choose MinorStep and place marks at its multiples, counted from 0 dB.

The setting follows ScaleProperty: an attached double with AffectsRender and Inherits. The stereo meter control already forwards Labels, ZeroLabeldBFS and Scale to the properties registered here, and inheritance lets MinorStep be set on such a parent in attached form without touching that control. A convenience wrapper there can come later. The default is 0.0, which means no marks, so the new branch in OnRender is not entered and nothing extra is drawn.

A negative, infinite or NaN step has no meaning, so the property gets a validation callback that accepts only finite values from zero up. That rejects a bad value where it is set. The alternative is to let it reach rendering and quietly draw nothing, which is harder to track down. Zero has to remain valid because it is both the default and the way to switch the marks off again.

Positions must come from the same logScale that places the labels, with the same sign convention, where a value of -14 is passed as 14. Interpolating in pixels between two label lines is simpler but wrong on anything other than a linear scale. Each mark is truncated to int in the same manner as the labels, so a mark and a label line at equal values agree on the pixel.

Crowding is the main risk. On a compressed stretch the marks could merge into a grey block. I require at least 4 pixels between any two marks and between a mark and the label line next to it. When one distance is smaller, that whole stretch between two labels stays empty. Dropping only the marks that are too close is tempting, but then the remaining ones no longer stand a step apart and the reader miscounts.

Take labels -12 and -20, and suppose the mapping puts them at y 60 and y 100 with even spacing between. Today that stretch holds no subdivision at all. With MinorStep 2 the multiples strictly inside are -14, -16 and -18, which makes four intervals. The 40 pixels allow at most ten, so the stretch passes and marks appear at 70, 80 and 90. With MinorStep 0.5 there are sixteen intervals, which cannot fit, and the stretch is left empty.

A second case shows the lower end. Suppose -50 and -60 land only 10 pixels apart, at 180 and 190. A step of 2 needs five intervals where 2.5 is the limit, so nothing is drawn. A step of 5 needs two intervals, the single mark at -55 lands near 185, and both distances are 5 pixels, so it is drawn. Each stretch decides for itself, so crowding at the bottom does not cost the reader the marks higher up.

The interval count is checked before the loop for another reason: a tiny step such as 1e-9 is finite and valid, yet it would produce billions of positions. Comparing first - last + 2 with the pixel distance divided by the minimum bounds the work by the size of the control. I write the test as a positive condition that must hold. If the division overflows and the difference becomes NaN, the comparison is false and the method leaves.

Floating point needs some care at the labels themselves. Dividing -0.3 by 0.1 gives slightly more than -3, so a plain ceiling yields -2 and the first candidate becomes -3, exactly on the label line. That zero distance would then reject a stretch that is perfectly fine. A tolerance of 1e-6 on the quotient treats such a label as the multiple it is meant to be and starts at -4 instead. The lower end gets the mirrored treatment.

The marks sit at both edges, while the numbers are centred and may come close to the edges. I cap the mark length at a fifth of the width and shorten it to stay one pixel clear of the widest number that can be drawn. On a width of 40 with a 30 pixel number, the cap of 8 becomes 4. Numbers wider than the space allows are left out of this, since they are not drawn. Shortening only the marks beside a number is possible, but one length for all looks calmer.

A few boundaries follow from this. A single label has no neighbour, so there are no marks, and none appear above the highest label or below the lowest. When a neighbour lies outside the control, the stretch is still measured whole, but marks above the top edge or past the height are skipped. The marks are drawn before the label loop starts, so label lines and numbers go on top. The 40 and 10 font limits and the choice of font size stay out of it.

A test should arrange the control at a fixed size on an STA thread and inspect the rendered drawing. It should pin that MinorStep 0 adds no geometry, that a step of 2 between -12 and -20 adds a pair of short lines for each of three values, that a far too fine step adds none, and that a label falling on a multiple does not empty its stretch. It should also check that a negative step or NaN is refused, and that a value set on a parent element reaches the scale.

@@ -3,7 +3,8 @@
  * each value in Labels. Each is placed with the same scale mapping as the indicator. The labels
  * are sorted, and the smallest usable pixel gap between neighbours picks one font size for all
  * texts. Labels are then drawn from the highest value down, and each text is drawn only if it fits
- * in the space since the previous line. The pen is rebuilt from Foreground whenever it changes.
+ * in the space since the previous line. When MinorStep is set, short marks at both edges divide
+ * the stretch between neighbouring labels. The pen is rebuilt from Foreground whenever it changes.
  */
 using NetHelpers;
 using System;
@@ -66,6 +67,23 @@
                 | FrameworkPropertyMetadataOptions.Inherits)
             );
 
+        /// <summary>
+        /// The distance in dB between the short marks drawn between labels; 0 draws none. It is
+        /// inherited, so it can be set on any element above the scale.
+        /// </summary>
+        public static readonly DependencyProperty MinorStepProperty =
+            DependencyProperty.RegisterAttached("MinorStep", typeof(double), typeof(PeakMeterStereoScaleControl),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.Inherits),
+            IsValidMinorStep
+            );
+
+        private static bool IsValidMinorStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0.0 && !double.IsInfinity(step);
+        }
+
         static PeakMeterStereoScaleControl()
         {
             // Настраиваем визуальные элементы по умолчанию
@@ -155,6 +173,30 @@
             set
             {
                 this.SetValue(ScaleProperty, value);
+            }
+        }
+
+        public static void SetMinorStep(UIElement element, double value)
+        {
+            element.SetValue(MinorStepProperty, value);
+        }
+
+        public static double GetMinorStep(UIElement element)
+        {
+            return (double)element.GetValue(MinorStepProperty);
+        }
+
+        [Description("Шаг промежуточных делений в dB")]
+        [Category("PeakMeter Properties")]
+        public double MinorStep
+        {
+            get
+            {
+                return (double)this.GetValue(MinorStepProperty);
+            }
+            set
+            {
+                this.SetValue(MinorStepProperty, value);
             }
         }
 
@@ -249,6 +291,17 @@
                 if (fsize > 0.0)
                 {
                     break;
+                }
+            }
+
+            double minorStep = GetMinorStep(this);
+            if (minorStep > 0.0)
+            {
+                double tickLength = GetTickLength(sortedLabels, br, fsize, width - slash.Width);
+                for (int i = 1; i < sortedLabels.Count; i++)
+                {
+                    DrawMinorTicks(drawingContext, logScale, sortedLabels[i], sortedLabels[i - 1],
+                        minorStep, tickLength, pen);
                 }
             }
 
@@ -339,6 +392,15 @@
         private const double MaxFontSize = 40.0;
         private const double MinFontSize = 10.0;
 
+        /// <summary>
+        /// Limits for the minor marks: pixel distances, a share of the width, and the rounding
+        /// allowance for a label that is itself a multiple of the step.
+        /// </summary>
+        private const double MinTickGap = 4.0;
+        private const double TickTextMargin = 1.0;
+        private const double TickLengthRatio = 0.2;
+        private const double StepTolerance = 1e-6;
+
         private void DrawText(DrawingContext drawingContext, Point point, double labelDb, Brush br, double fs, Size sz)
         {
             string txt = labelDb.ToString();
@@ -360,6 +422,79 @@
                 // Moving up by the baseline plus 4 puts the text's baseline 4 px above the line.
                 point.Offset(0.0, -ft.Baseline - 4); //hardcode
                 drawingContext.DrawText(ft, point);
+            }
+        }
+
+        /// <summary>
+        /// One length for all minor marks, short enough to stay clear of the widest label text
+        /// that fits into the width w.
+        /// </summary>
+        private double GetTickLength(List<double> labels, Brush br, double fs, double w)
+        {
+            double length = ActualWidth * TickLengthRatio;
+            if (fs <= 0.0)
+            {
+                return length;
+            }
+
+            foreach (double labelDb in labels)
+            {
+                double fw = GetFormattedText(labelDb.ToString(), br, fs).Width;
+                // A wider text is never drawn, so it does not limit the marks.
+                if (fw <= w)
+                {
+                    length = Math.Min(length, (ActualWidth - fw) * 0.5 - TickTextMargin);
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Marks the multiples of step strictly between two neighbouring labels. If any two lines
+        /// would stand closer than MinTickGap, the whole stretch stays empty, because a partly
+        /// marked one would be misread.
+        /// </summary>
+        private void DrawMinorTicks(DrawingContext drawingContext, Calc.LogScale logScale,
+            double upperDb, double lowerDb, double step, double length, Pen pen)
+        {
+            int upperY = (int)logScale.GetY(-upperDb);
+            int lowerY = (int)logScale.GetY(-lowerDb);
+
+            double first = Math.Ceiling(upperDb / step - StepTolerance) - 1.0;
+            double last = Math.Floor(lowerDb / step + StepTolerance) + 1.0;
+
+            // Checking the number of intervals first keeps a tiny step from filling the list.
+            bool fits = first - last + 2.0 <= (lowerY - upperY) / MinTickGap;
+            if (!fits)
+            {
+                return;
+            }
+
+            List<int> ticks = new List<int>();
+            int previous = upperY;
+            for (double n = first; n >= last; n--)
+            {
+                int y = (int)logScale.GetY(-n * step);
+                if (y - previous < MinTickGap)
+                {
+                    return;
+                }
+                ticks.Add(y);
+                previous = y;
+            }
+            if (lowerY - previous < MinTickGap)
+            {
+                return;
+            }
+
+            foreach (int y in ticks)
+            {
+                if (y >= 0 && y <= ActualHeight)
+                {
+                    DrawPolyLines(drawingContext, new Point[] { new Point(0, y), new Point(length, y) }, pen);
+                    DrawPolyLines(drawingContext, new Point[] { new Point(ActualWidth - length, y), new Point(ActualWidth, y) }, pen);
+                }
             }
         }
 
